The region picker only offers a tree that has to be opened branch by branch, so finding a region means already knowing which parent it sits under. We want to type part of a region name in the dialog and see the list narrow as we type. Matches should appear with their parents opened, a matching parent should still offer all its children, and the currently ticked region should stay on screen. The cursor should start in the search field. Emptying it, or pressing Escape there, should bring back the full list, opened at the ticked region.

The dialog today gives one way to reach a region: look at the tree and open branches. When it is shown, it finds the node whose id equals Value, ticks it and expands the branch around it. That works for someone who wants to confirm or slightly adjust the current choice. For someone who wants a region elsewhere it is poor, because the name they have in mind is hidden under a collapsed parent, and they must know or guess which one. There is no text input on the form at all, only the instruction label, the tree and the two buttons.

What I want is a search field above the tree that narrows it while the user types. The tree keeps its checkboxes and its single-choice behaviour, and the field only affects which nodes are displayed and which branches are open. The checks are the answer the dialog hands back, so searching must never set or clear one.

The first decision is between jumping to a match and filtering. Moving the focus to the next match would be less code, but a short keyword can match regions under several parents, and the user would have to step through them without seeing how many there are. Filtering shows all candidates together with the parent that distinguishes them. The tree list nodes carry a Visible property, so I can do this on the nodes already loaded, without touching the data source.

Rebinding to a reduced table is the other obvious route, and I reject it. The tree is bound in FrmRegion_Shown and the tick is set on a node afterwards, so a new binding would rebuild the nodes and I would have to carry the tick across every keystroke. If the ticked region were not in the reduced table, the choice would be lost altogether. Hiding nodes leaves the same node objects in place, with their Checked state intact.

The rule for one node is as follows. It counts as found if its own name contains the keyword, if something below it is found, or if it is the ticked node. It is visible if it is found or if an ancestor's name matches. The ancestor part matters: someone who types a parent's name probably wants to choose among its children, and a parent that opens onto nothing would look like missing data.

Expansion follows from the same walk. A node with children is expanded exactly when something below it is found, so a match is not left inside a closed branch. If only the parent's name matches, the parent stays visible but collapsed, and its children are there once it is opened. That keeps a search for a parent's name short instead of flooding the list.

Take an illustrative tree with 浙江 holding 杭州 and 宁波, and 江苏 holding 南京 and 苏州, with 南京 ticked. At present the dialog opens with 江苏 expanded, and to reach 杭州 the user has to open 浙江 by hand. With the new code, typing 杭 finds 杭州, so 浙江 is visible and expanded and 宁波 is hidden. 江苏 is visible and expanded too, showing only 南京, because that node is ticked, while 苏州 is hidden.

With the same tree, typing 浙江 matches the parent itself. Neither child contains the keyword, so 浙江 is shown collapsed, yet both 杭州 and 宁波 remain visible inside it because their parent's match is passed down. 江苏 again shows only the ticked 南京. A keyword that matches nothing leaves just 江苏 and 南京, which tells the user that there is no match and what OK would still return.

Keeping the ticked node visible is deliberate. If it could be filtered away, the user could press OK with a choice that is nowhere on screen. The caller writes the returned Value into its own region id and looks up the region name by it, so a wrong id accepted unseen would go straight into the calling control. The cost is one extra branch in the results, which I find acceptable.

The recursion has one trap. It is tempting to fold the child result in with a short-circuiting or, but then the walk would stop after the first found child and the later siblings would keep the visibility of the previous keyword. So the call is made for every child, and only its result is accumulated. Going from 杭 to 宁 must hide 杭州 and bring back 宁波, which depends on every node being evaluated each time.

Emptying the field has to undo all of this. I make every node visible, collapse everything, and then open the branch of the ticked node exactly as the dialog does on opening. That step sits inline in FrmRegion_Shown, so I give it its own method, RevealNode, and call it from both places instead of copying it. To find the node I take the id from GetCheckedId and look it up with FindNodeByFieldValue, the same lookup the opening uses, with a guard for the case where nothing is ticked. Branches the user opened by hand do not survive a search, which is simpler than remembering them and gives a predictable result.

The keyword is trimmed, so a field holding only spaces counts as empty and shows the full list. The comparison ignores case, which matters only for names with Latin letters. A missing name converts to an empty string and simply does not match. Each pass runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the tree is redrawn once per keystroke and does not stay locked if something throws.

On the layout side, the tree starts at 45 and is 340 high, so its lower edge is at 385. I move it down to 76 and reduce the height to 309, which keeps that edge where it is and frees a row for the caption and the field. The tree has tab index 1, so giving the field 0 puts the cursor there when the dialog opens. Escape in the field clears its text, which goes through the same change handler, and the key press is suppressed so that it causes no beep.

A test should build the small tree above with a ticked child and pin down visibility and expansion for a child match, a parent match and no match, then check that changing from one keyword to another re-evaluates siblings. It should also confirm that the ticked id is the same before, during and after a search, and that clearing the field leaves only the ticked region's branch open. By hand I would check that the tree repaints properly when nodes are hidden, since that depends on the control, and that ticking a result and pressing OK returns the id of that result.

@@ -5,6 +5,9 @@
  * single by clearing the old one through ClearCheckState before a new one is applied, and
  * okBtn_Click reads the remaining check back with GetCheckedId. Value is therefore both input and
  * output, and it must hold a valid id before ShowDialog is called.
+ * Typing in txt_search narrows the tree to matching region names. The search only changes which
+ * nodes are visible and expanded. It never changes the check, and the checked node always stays
+ * visible.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
         private DevExpress.XtraEditors.SimpleButton cancelBtn;
         private DevExpress.XtraEditors.SimpleButton okBtn;
         private Label label1;
+        private Label label2;
+        /// <summary>
+        /// Search keyword. Every change of its text filters the tree again, and an empty text shows
+        /// the whole tree.
+        /// </summary>
+        private TextBox txt_search;
 
         ///<summary>
         /// 执行地域方案Key
@@ -104,6 +113,89 @@
             TreeListNode treeNode = tl_bidRegion.FindNodeByFieldValue("id", Value);
             treeNode.Checked = true;
 
+            RevealNode(treeNode);
+        }
+
+        private void txt_search_TextChanged(object sender, EventArgs e)
+        {
+            // Spaces alone do not count as a keyword.
+            string keyword = txt_search.Text.Trim();
+            tl_bidRegion.BeginUpdate();
+            try
+            {
+                if (keyword.Length == 0) ResetSearch();
+                else
+                {
+                    foreach (TreeListNode node in tl_bidRegion.Nodes)
+                    {
+                        ApplySearch(node, keyword, false);
+                    }
+                }
+            }
+            finally
+            {
+                tl_bidRegion.EndUpdate();
+            }
+        }
+
+        private void txt_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            // Clearing the text raises TextChanged, which brings the whole tree back.
+            txt_search.Clear();
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Shows or hides the node and everything below it for the keyword. Returns true if the
+        /// node or one of its descendants has a matching name or is checked, so that the parent
+        /// knows it must stay visible and expanded.
+        /// </summary>
+        private bool ApplySearch(TreeListNode node, string keyword, bool isParentMatched)
+        {
+            string regionName = Convert.ToString(node["regionName"]);
+            bool isMatched = regionName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            bool isChildFound = false;
+            foreach (TreeListNode childNode in node.Nodes)
+            {
+                // Every child has to be visited, even after one was found, because each call also
+                // sets the visibility of that child.
+                if (ApplySearch(childNode, keyword, isParentMatched || isMatched)) isChildFound = true;
+            }
+            // The checked node stays visible, so OK never confirms a region that is hidden.
+            bool isFound = isMatched || isChildFound || node.Checked;
+            // Below a matching parent all children remain available for selection.
+            node.Visible = isFound || isParentMatched;
+            if (node.Nodes.Count > 0) node.Expanded = isChildFound;
+            return isFound;
+        }
+
+        /// <summary>
+        /// Shows the whole tree again and opens only the branch of the checked node, as when the
+        /// form is first shown.
+        /// </summary>
+        private void ResetSearch()
+        {
+            ShowNodes(tl_bidRegion.Nodes);
+            tl_bidRegion.CollapseAll();
+            TreeListNode checkedNode = tl_bidRegion.FindNodeByFieldValue("id", GetCheckedId());
+            if (checkedNode != null) RevealNode(checkedNode);
+        }
+
+        private void ShowNodes(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                node.Visible = true;
+                ShowNodes(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Expands the branch that contains the given node.
+        /// </summary>
+        private void RevealNode(TreeListNode treeNode)
+        {
             #region --移到对应节点上--
             // A top-level node expands itself. A child node expands its parent instead, so the
             // checked node is shown.
@@ -203,6 +295,8 @@
             this.cancelBtn = new DevExpress.XtraEditors.SimpleButton();
             this.okBtn = new DevExpress.XtraEditors.SimpleButton();
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
+            this.txt_search = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.tl_bidRegion)).BeginInit();
             this.SuspendLayout();
             // 
@@ -215,7 +309,7 @@
             this.treeListColumn2,
             this.treeListColumn3});
             this.tl_bidRegion.KeyFieldName = "id";
-            this.tl_bidRegion.Location = new System.Drawing.Point(12, 45);
+            this.tl_bidRegion.Location = new System.Drawing.Point(12, 76);
             this.tl_bidRegion.Name = "tl_bidRegion";
             this.tl_bidRegion.OptionsBehavior.Editable = false;
             this.tl_bidRegion.OptionsView.ShowCheckBoxes = true;
@@ -226,7 +320,7 @@
             this.tl_bidRegion.OptionsView.ShowVertLines = false;
             this.tl_bidRegion.ParentFieldName = "pid";
             this.tl_bidRegion.ShowButtonMode = DevExpress.XtraTreeList.ShowButtonModeEnum.ShowForFocusedRow;
-            this.tl_bidRegion.Size = new System.Drawing.Size(323, 340);
+            this.tl_bidRegion.Size = new System.Drawing.Size(323, 309);
             this.tl_bidRegion.TabIndex = 1;
             this.tl_bidRegion.BeforeCheckNode += new DevExpress.XtraTreeList.CheckNodeEventHandler(this.treeList1_BeforeCheckNode);
             // 
@@ -301,12 +395,34 @@
             this.label1.TabIndex = 40;
             this.label1.Text = "请选择执行地域，执行地域暂不支持多选";
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(9, 47);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(44, 17);
+            this.label2.TabIndex = 41;
+            this.label2.Text = "搜索：";
+            // 
+            // txt_search
+            // 
+            this.txt_search.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.txt_search.Location = new System.Drawing.Point(63, 44);
+            this.txt_search.Name = "txt_search";
+            this.txt_search.Size = new System.Drawing.Size(272, 23);
+            this.txt_search.TabIndex = 0;
+            this.txt_search.TextChanged += new System.EventHandler(this.txt_search_TextChanged);
+            this.txt_search.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_search_KeyDown);
+            // 
             // FrmRegion
             // 
             this.Appearance.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.Appearance.Options.UseFont = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(347, 429);
+            this.Controls.Add(this.txt_search);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.cancelBtn);
